The daily challenge can report the state of a recipe when asked, but a screen showing the recipes is never told when one starts cooking, and an abandoned cook leaves its recipe in progress for good. Let listeners learn which recipe changed and to what state, let callers withdraw a cook, and let them list recipes by state. A recipe cooked twice should announce progress and queue the ad only once. Newly generated content should start clean, without old cooks or a stale recipe list. The test progress helper should skip cooks outside the challenge.

The challenge already has three states per recipe. GetState answers Complete when the recipe's flag is true, InProgress when some registered controller is cooking it, and Ready otherwise, including for a recipe that is not part of the challenge. DailyChallengeQuest passes both the recipe list and GetState on, so per-recipe state is clearly meant to reach something outside. What is missing is any signal that an answer has changed.

The start of a cook is the clearest gap. SetController adds the controller's ID to controllerToRecipe and returns, and from then on GetState says InProgress for that recipe, yet nobody hears about it. Finishing does call DispatchProgressUpdatedEvent, but that call carries no recipe, so a listener has to go through every row again to find the one that moved. A screen probably polls or rebuilds itself today.

The second gap is that a registration has no way out. SetController puts the entry in, and there is no counterpart that takes it back. If a player gives up on a cook, ContainsValue still finds the recipe, and the state stays InProgress although nothing is being made. Signalling state changes while one of the states can be wrong would only spread the wrong answer, so withdrawal belongs in the same piece of work.

I want one rule for the signal: it fires exactly when GetState begins to answer differently for a recipe. Each operation therefore reads the state before it touches anything, makes its change, and hands the recipe and the earlier state to NotifyIfStateChanged, which asks GetState again and stays silent when the two match. The alternative is to decide by hand in each method which state to announce, but that copies the rules of GetState into several places, where they can drift apart.

Take a challenge of recipes X, Y and Z, and a controller with ID c1 cooking X. Under the present lines, SetController moves X from Ready to InProgress without a word, and if the player walks away X stays InProgress. Under the new lines, registration raises RecipeStateChanged with X and InProgress. Calling ReleaseController with c1 then removes the entry, raises the event with X and Ready, and returns true. A second release of c1 finds nothing, raises nothing and returns false.

Two cooks of one recipe need care on release. If c1 and c2 are both registered for X and c1 is withdrawn, ContainsValue still finds X through c2, so the state remains InProgress and no event is raised. The comparison of states gives this without a counter. Releasing a controller whose recipe is already complete is just as quiet, because the completion flag is tested before the registrations.

The same pair shows a fault in UpdateRecipeProgress. When c1 finishes, X is set to true, progress is dispatched, and a more-apps routine starts if the tutorial has been played. When c2 finishes, the present lines do all of it again, although the flag was already true and nothing has advanced. I return early when the state is already Complete, so the second cook changes nothing, dispatches nothing and queues no further ad. The first cook is credited as before, with the tutorial check untouched.

For the credited cook, the order of the two signals matters. I raise the per-recipe event after the flag is set and before DispatchProgressUpdatedEvent. According to the header comment, the progress event also fires completion once every recipe is done, and a listener to that may well close or replace the challenge. A row should be told that its recipe is cooked before that can happen.

Generating content is where leftovers show. The present lines clear recipeToCompletion and refill it, but they touch neither controllerToRecipe nor the cached recipes array. If X is chosen again while c1 is still registered from the previous round, the new challenge opens with X already InProgress. And if the recipe list has been read once, the cache still holds the previous selection. I clear the registrations and drop the cache together with the flags.

The consequence is that a cook registered before regeneration no longer counts towards the new content unless the caller registers it again. I think that is right, since the header comment says that callers register their cooks after the content is generated. Any code that regenerates while cooks are running still has to be checked against this. Clearing also means that an ID used in the previous round can be registered again without Dictionary.Add throwing.

Regeneration can change answers too, so it has to obey the same rule. I record the state of each outgoing recipe, replace the content, and compare at the end, when listeners can see the finished selection. If X was Complete, it is reported as Ready whether or not it was chosen again. Incoming recipes need no record: outside the challenge they answered Ready, and with no registrations left they answer Ready inside it as well.

GetRecipesInState serves a screen that groups its rows, or that wants to know what is left to cook. It walks Recipes and not every available recipe, because GetState says Ready for recipes outside the challenge and those would otherwise slip in. The event itself is marked NonSerialized on its backing field. I do not want listeners drawn into whatever saves the objective, and the two dictionaries keep their names, types and attributes, so the stored shape stays as it is.

TestAddProgress indexes recipeToCompletion with the recipe of each registered controller. SetController accepts any controller, so one cooking a recipe outside the challenge makes that lookup throw KeyNotFoundException. Asking for InProgress selects precisely the registered cooks whose recipe belongs to the challenge and is not yet done. The loop still breaks after one credit, which also keeps it safe if a listener alters the registrations in the meantime, because the enumerator is not advanced again.

Tests should pin the sequence of events for registering, releasing and finishing one cook, and the silence when one of two cooks of the same recipe is released. They should check that a second finished cook dispatches no progress. After regeneration, every recipe should be Ready, the list should match the new selection, and a formerly complete recipe should be reported once. A last case registers a cook outside the challenge ahead of a valid one and expects the test helper to credit the valid one.

@@ -2,9 +2,11 @@
  * Daily challenge made of several recipes, each marked done once cooked. GenerateContent fills
  * recipeToCompletion with a shuffled subset of available recipes, all set to false. Callers must
  * then register each running cook through SetController, because a completion is credited only by
- * looking up the controller's ID in controllerToRecipe. Each credited completion marks its recipe
- * true and fires the progress event, which also fires completion when every recipe is done, and it
- * may queue a more-apps ad once the tutorial has been played.
+ * looking up the controller's ID in controllerToRecipe. A cook that ends without a result is taken
+ * back through ReleaseController. The first credited completion of a recipe marks it true and fires
+ * the progress event, which also fires completion when every recipe is done, and it may queue a
+ * more-apps ad once the tutorial has been played. RecipeStateChanged tells listeners which recipe
+ * moved between ready, in progress and complete.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,16 @@
         private ServiceReference<SpilService> spilService;
 
         /// <summary>
-        /// Cached copy of the recipe keys, built on the first read of Recipes.
+        /// Raised with a recipe and its new state each time GetState begins to answer differently
+        /// for it: a cook starts or is released, the recipe is cooked, or new content is generated.
+        /// Listeners exist at run time only and are kept out of serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<Recipe, ObjectiveState> RecipeStateChanged;
+
+        /// <summary>
+        /// Cached copy of the recipe keys, built on the first read of Recipes and dropped when new
+        /// content is generated.
         /// </summary>
         private Recipe[] recipes;
 
@@ -63,12 +74,29 @@
             if (recipeToCompletion.TryGetValue(recipe, out isComplete))
             {
                 if (isComplete) return ObjectiveState.Complete;
-                // A registered controller for a recipe that is not yet done means a cook is under
-                // way.
+                // A controller stays registered until it is released or new content is generated, so
+                // a registration for a recipe that is not yet done means a cook is under way.
                 if (controllerToRecipe.ContainsValue(recipe)) return ObjectiveState.InProgress;
                 return ObjectiveState.Ready;
             }
             return ObjectiveState.Ready;
+        }
+
+        /// <summary>
+        /// The recipes of this challenge that are in the given state, in the order of Recipes.
+        /// </summary>
+        public IList<Recipe> GetRecipesInState(ObjectiveState state)
+        {
+            List<Recipe> matching = new List<Recipe>();
+            // Walks Recipes only, so recipes outside the challenge never appear under Ready.
+            for (int idx = 0; idx < Recipes.Count; idx++)
+            {
+                if (GetState(Recipes[idx]) == state)
+                {
+                    matching.Add(Recipes[idx]);
+                }
+            }
+            return matching;
         }
 
         public override bool HasProgress
@@ -102,11 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Registers a running cook, so that its completion is credited to this challenge.
+        /// </summary>
         public void SetController(RecipeController controller)
         {
-            // Dictionary.Add throws on a repeated controller ID, so each controller can be
-            // registered once.
+            ObjectiveState previousState = GetState(controller.Recipe);
+            // Dictionary.Add throws on a repeated controller ID, so a controller can be registered
+            // again only after it has been released or new content has been generated.
             controllerToRecipe.Add(controller.ID, controller.Recipe);
+            NotifyIfStateChanged(controller.Recipe, previousState);
+        }
+
+        /// <summary>
+        /// Withdraws a cook that ends without a result, such as one the player abandons. The recipe
+        /// returns to Ready unless it is already complete or another registered cook is making it.
+        /// Returns false when the controller is not registered.
+        /// </summary>
+        public bool ReleaseController(RecipeController controller)
+        {
+            Recipe recipe;
+            if (!controllerToRecipe.TryGetValue(controller.ID, out recipe)) return false;
+            ObjectiveState previousState = GetState(recipe);
+            controllerToRecipe.Remove(controller.ID);
+            NotifyIfStateChanged(recipe, previousState);
+            return true;
         }
 
         public override ObjectiveType Type { get { return ObjectiveType.DailyChallenge; } }
@@ -121,10 +169,25 @@
             {
                 availableRecipes.RemoveRange(recipeCount, availableRecipes.Count - recipeCount);
             }
+            // Only outgoing recipes can change state here: an incoming one was outside the challenge
+            // and therefore Ready, and it is Ready again once the registrations are gone.
+            Dictionary<Recipe, ObjectiveState> previousStates = new Dictionary<Recipe, ObjectiveState>();
+            foreach (Recipe recipe in recipeToCompletion.Keys)
+            {
+                previousStates[recipe] = GetState(recipe);
+            }
             recipeToCompletion.Clear();
+            // Registered cooks and the cached recipe list belong to the previous content.
+            controllerToRecipe.Clear();
+            recipes = null;
             for (int i = 0; i < availableRecipes.Count; ++i)
             {
                 recipeToCompletion[availableRecipes[i]] = false;
+            }
+            // Reported last, so that listeners see the finished selection.
+            foreach (KeyValuePair<Recipe, ObjectiveState> previous in previousStates)
+            {
+                NotifyIfStateChanged(previous.Key, previous.Value);
             }
         }
 
@@ -170,20 +233,36 @@
         {
         }
 
+        /// <summary>
+        /// Raises RecipeStateChanged when the recipe's state is no longer the given earlier one.
+        /// </summary>
+        private void NotifyIfStateChanged(Recipe recipe, ObjectiveState previousState)
+        {
+            ObjectiveState currentState = GetState(recipe);
+            if (currentState == previousState) return;
+            Action<Recipe, ObjectiveState> handler = RecipeStateChanged;
+            if (handler != null) handler(recipe, currentState);
+        }
+
         private void UpdateRecipeProgress(string controllerID)
         {
             Recipe recipe;
             // A controller that was never passed to SetController credits nothing, even if its
             // recipe belongs to the challenge.
-            if(controllerToRecipe.TryGetValue(controllerID, out recipe))
-            {
-                recipeToCompletion[recipe] = true;
-                DispatchProgressUpdatedEvent();
-                // The ad coroutine starts only for players who have played the tutorial; progress
-                // is recorded either way.
-                if (LocalPlayer.Instance.HasPlayedTutorial())
-                    Routine.Start(ShowMoreAppsEnumerator());
-            }
+            if (!controllerToRecipe.TryGetValue(controllerID, out recipe)) return;
+            ObjectiveState previousState = GetState(recipe);
+            // Another cook of a recipe that is already done adds nothing, so neither progress nor
+            // an ad follows from it.
+            if (previousState == ObjectiveState.Complete) return;
+            recipeToCompletion[recipe] = true;
+            // The single recipe is reported before the overall progress, which may complete the
+            // whole challenge.
+            NotifyIfStateChanged(recipe, previousState);
+            DispatchProgressUpdatedEvent();
+            // The ad coroutine starts only for players who have played the tutorial; progress
+            // is recorded either way.
+            if (LocalPlayer.Instance.HasPlayedTutorial())
+                Routine.Start(ShowMoreAppsEnumerator());
         }
         public override string ToString()
         {
@@ -209,11 +288,12 @@
         {
             // Credits the first registered controller whose recipe is not yet done; break stops
             // after one, so each call adds at most one recipe.
-            foreach (string controllerID in controllerToRecipe.Keys)
-            {
-                if(!recipeToCompletion[controllerToRecipe[controllerID]])
-                {
-                    UpdateRecipeProgress(controllerID);
+            foreach (KeyValuePair<string, Recipe> registration in controllerToRecipe)
+            {
+                // Asking for InProgress also passes over cooks of recipes outside the challenge.
+                if (GetState(registration.Value) == ObjectiveState.InProgress)
+                {
+                    UpdateRecipeProgress(registration.Key);
                     break;
                 }
             }
